The effect tests leave several behaviours half covered. Bullet damage is checked for one hit only. Damage that sides with its tag is only tried from the Player side. EnemyOffline never goes through the "1 health left, still alive" and "floor at zero" steps that Enemy goes through. Healing is only tried past the cap. The gun's rate is only checked at the exact boundary and for a single rate. Reload is only tried from an empty magazine. Switching weapons is only tried in one direction. Sharpen these cases so that regressions in any of them fail loudly. Loosen no existing check.

The file drives gameplay components through a small harness. Things are built with a sphere collider and a tag, the host is stepped or waited, messages such as OnCollisionEnter and OnTriggerEnter are sent directly, and then the test asserts on health, removal or visibility. Each test checks one happy path of its component. Most of them stop at the first confirming assertion, so a component that only gets the first case right would still pass.

The bullet test fires one bullet with damage 10 and sees health go from 100 to 90, then checks that the bullet is gone. It does not show that damage adds up. A bullet that set health to 100 minus its own damage would pass just as well. I want a second bullet, also named "Bullet", with damage 15, sent through the same touch collision. Under today's lines nothing follows the first hit. With the new lines the target should read 75 after the second hit, and Host.Find("Bullet") should be null again. That second null check matters because the first bullet is already gone, so the assertion is really about the new one removing itself.

The bullet and grenade parts of that test share one touch collision, built by hand from the target's collider. I am adding a small static helper next to Thing that wraps new Collision(thing.GetComponent<Collider>()), and the test uses it. It calls exactly what the file already calls, in the same way. It keeps the collision wiring in one place for any later test that needs a touch, and the harness call itself does not change.

For DamageOther, the existing assertions leave the Enemy-tagged target at 95 and the Player-tagged one at 100 after triggers and one particle hit on the friend. The particle path is never tried against a valid target. A DamageOther whose OnParticleCollision ignored everyone would pass. I am sending one more OnParticleCollision with the enemy's game object and expecting 90. Then I assert the friend is still 100, so the extra message does not leak to the wrong side.

The same component is only exercised from a Player-tagged source. The comment on the existing case ties the choice of victim to the flame's own tag, which suggests the rule is "hurt the other side", not "hurt things tagged Enemy". I am adding a second fact with a DamageOther tagged Enemy, a Player-tagged target and an Enemy-tagged ally, mirroring the first case. If the component hard-codes one tag, this case will probably fail, and that is exactly the weakness it should expose. I am keeping the same damage of 5 and the same z spacing so the two cases read side by side.

In the TakeDamage test, Enemy and EnemyOffline take the same 30 and the same -1000, and both are checked. After that they part ways. Only Enemy gets the 99 that should leave it alive, and only Enemy has its health checked at 0. EnemyOffline just takes 100 and is checked for dead. The "1 health left and not dead" rule and the zero floor are therefore untested for EnemyOffline. I am running both types through 99, asserting health 1 and dead false for each. That health value of 1 is also new for Enemy, whose health was never pinned at that step even though the comment states it.

For the killing blow I want two edge cases covered rather than one. Enemy takes 500 from 1, which must floor at 0 instead of going to -499. EnemyOffline takes exactly 1 from 1, which lands on 0 and must still count as death, since a check written as "below zero" instead of "at or below zero" would miss it. The old exact-100 case from full health was the "lands exactly on zero" case for EnemyOffline. The new exact-1 case keeps that coverage and adds the floor and alive checks. Both health values are asserted as 0 and both dead flags as true. The later step still expects no Enemy-tagged objects left, which holds because both are dead.

Healing is only shown past the cap: -1000 from 70 returns 100. A TakeDamage that treated any negative value as "reset to full" would pass. I am inserting a partial heal of -20 first, so both types go from 70 to 90, and then keeping the -1000 step that clamps at 100. The original comment says negative damage heals but stops at 100. That becomes false as a description of the single step that follows, so I am splitting it into one comment for the partial heal and one for the cap.

The gun test sets nextPossibleShootTime half a second ahead, checks CanShoot is false right away, waits 0.5 and checks it is true. It never checks the middle of the interval. A gun whose CanShoot flipped back to true on the next frame would still pass. I am replacing the single wait with two waits of 0.25 seconds and asserting false after the first. Halves of a half are exact in binary floating point, so the total still reaches the same 0.5 as before and the original true assertion keeps its footing.

Reload is only tried from an empty magazine, where 0 becomes 30. A reload that added 30 instead of filling to 30 would pass that and give 42 from 12. I am setting the magazine to 12 and expecting 30 after ReloadAmmo, then reloading again on a full magazine and expecting 30 still. The existing empty-magazine block and its comment stay as they are.

The rate is checked only for 120 shots per minute, which gives 0.5. A second gun at 600 shots per minute should give 60 / 600 = 0.1 seconds. That value is the nearest float to one tenth whichever order the division is done in, so comparing against 0.1f is safe. It needs its own Host.Step so the new gun starts, just as the first one does before its rate is read. This catches a formula that happened to be right only for 120, such as a swapped numerator, which would give 2 at 120 and 10 at 600.

The last test clicks the Garand and then the Thompson and shows that the Garand is inactive and its renderer stays off even when forced active. It never goes back. Switching is only known to work in one direction, and only for hiding the Garand. After the forced activation and the frame, I am clicking "M1 Garand" again, running Frames, and asserting that the Thompson is now inactive and the Garand's renderer is enabled. The Garand's activeSelf was forced true, so the renderer assertion is the meaningful one there. For the Thompson, activeSelf mirrors the earlier check made on the Garand.

I am considering a grenade case for a second target or blast damage, but I am leaving it out. Nothing in these tests says what the blast prefab does to health, and asserting a value I cannot derive would be invention. Likewise, I am not touching the fade timing, since only its end points are stated.

All new code uses the file's existing helpers, such as Thing, Host.Step, Host.Send, Host.Find, Wait, Click and Frames, and its existing members. It needs no new import. Comments follow the file's habit of stating the arithmetic behind each expected number, and the only comment made false is the healing one, which is rewritten.

@@ -17,13 +17,21 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A collision that reports the given thing's collider as the one touched.
+    /// </summary>
+    static Collision Touch(Component thing)
+    {
+        return new Collision(thing.GetComponent<Collider>());
+    }
+
     [Fact]
     public void BulletsAndGrenadesHitWhatTheyTouch()
     {
         Enemy target = Thing<Enemy>("Target", 10, "Enemy");
         // One step lets the new objects start before anything touches them.
         Host.Step();
-        Collision touch = new Collision(target.GetComponent<Collider>());
+        Collision touch = Touch(target);
 
         Bullet bullet = Thing<Bullet>("Bullet");
         bullet.damage = 10;
@@ -31,6 +39,15 @@
         Host.Step();
         // 100 minus the bullet's 10 leaves 90, and the bullet removes itself on contact.
         Assert.Equal(90, target.health);
+        Assert.Null(Host.Find("Bullet"));
+
+        // A second bullet adds its damage on top of the first: 90 minus 15 leaves 75, and it
+        // removes itself too.
+        Bullet second = Thing<Bullet>("Bullet");
+        second.damage = 15;
+        Host.Send(second.gameObject, "OnCollisionEnter", touch);
+        Host.Step();
+        Assert.Equal(75, target.health);
         Assert.Null(Host.Find("Bullet"));
 
         Grenade grenade = Thing<Grenade>("Grenade", 9);
@@ -57,6 +74,28 @@
         Host.Send(flame.gameObject, "OnParticleCollision", friend.gameObject);
         Assert.Equal(95, enemy.health);
         Assert.Equal(100, friend.health);
+        // Particles hurt the other side like triggers do: the Enemy-tagged target drops from 95
+        // to 90 and the friend still keeps 100.
+        Host.Send(flame.gameObject, "OnParticleCollision", enemy.gameObject);
+        Assert.Equal(90, enemy.health);
+        Assert.Equal(100, friend.health);
+    }
+
+    [Fact]
+    public void DamageOtherOnTheEnemySideSparesEnemies()
+    {
+        DamageOther claw = Thing<DamageOther>("Claw", 0, "Enemy");
+        claw.damage = 5;
+        Enemy player = Thing<Enemy>("Player", 1, "Player");
+        Enemy ally = Thing<Enemy>("Ally", 3, "Enemy");
+        Host.Step();
+        // Tagged Enemy, the claw turns the other way: the Player-tagged target loses 5 and the
+        // Enemy-tagged one keeps 100 through both triggers and particles.
+        Host.Send(claw.gameObject, "OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Send(claw.gameObject, "OnTriggerEnter", ally.GetComponent<Collider>());
+        Host.Send(claw.gameObject, "OnParticleCollision", ally.gameObject);
+        Assert.Equal(95, player.health);
+        Assert.Equal(100, ally.health);
     }
 
     [Fact]
@@ -69,18 +108,29 @@
         enemyOffline.TakeDamage(30);
         Assert.Equal(70, enemy.health);
         Assert.Equal(70, enemyOffline.health);
-        // Negative damage heals, but health stops at 100.
+        // Negative damage heals: 70 plus 20 is 90.
+        enemy.TakeDamage(-20);
+        enemyOffline.TakeDamage(-20);
+        Assert.Equal(90, enemy.health);
+        Assert.Equal(90, enemyOffline.health);
+        // A larger heal stops at 100.
         enemy.TakeDamage(-1000);
         enemyOffline.TakeDamage(-1000);
         Assert.Equal(100, enemy.health);
         Assert.Equal(100, enemyOffline.health);
-        // 99 leaves 1 and the enemy alive; a further 500 floors health at 0 rather than going
-        // negative.
+        // 99 leaves 1 and both enemies alive.
         enemy.TakeDamage(99);
+        enemyOffline.TakeDamage(99);
+        Assert.Equal(1, enemy.health);
+        Assert.Equal(1, enemyOffline.health);
         Assert.False(enemy.dead);
+        Assert.False(enemyOffline.dead);
+        // A further 500 floors health at 0 rather than going negative, and exactly 1 lands on 0.
+        // Either way the enemy dies.
         enemy.TakeDamage(500);
-        enemyOffline.TakeDamage(100);
+        enemyOffline.TakeDamage(1);
         Assert.Equal(0, enemy.health);
+        Assert.Equal(0, enemyOffline.health);
         Assert.True(enemy.dead);
         Assert.True(enemyOffline.dead);
         // One step later, both dead enemies have removed themselves.
@@ -99,7 +149,10 @@
         Assert.True(gun.CanShoot());
         gun.nextPossibleShootTime = Time.time + gun.secondsBetweenShots;
         Assert.False(gun.CanShoot());
-        Wait(0.5f);
+        // A quarter second in, the next shot is still a quarter second away.
+        Wait(0.25f);
+        Assert.False(gun.CanShoot());
+        Wait(0.25f);
         Assert.True(gun.CanShoot());
         // An empty magazine blocks shooting even when the rate allows it, and reloading fills it
         // to 30.
@@ -107,6 +160,18 @@
         Assert.False(gun.CanShoot());
         gun.ReloadAmmo();
         Assert.Equal(30, gun.currentAmmoInMag);
+        // Reloading tops up a partly used magazine to 30 as well, and a full one stays at 30.
+        gun.currentAmmoInMag = 12;
+        gun.ReloadAmmo();
+        Assert.Equal(30, gun.currentAmmoInMag);
+        gun.ReloadAmmo();
+        Assert.Equal(30, gun.currentAmmoInMag);
+
+        // A faster gun waits less: 600 shots per minute gives 60 / 600 = 0.1 seconds.
+        Gun fast = new GameObject("Fast Gun").AddComponent<Gun>();
+        fast.shotsPerMinute = 600;
+        Host.Step();
+        Assert.Equal(0.1f, fast.secondsBetweenShots);
     }
 
     [Fact]
@@ -143,5 +208,11 @@
         Frames();
         Assert.True(thompson.GetComponent<Renderer>().enabled);
         Assert.False(garand.GetComponent<Renderer>().enabled);
+
+        // Switching back to the Garand hides the Thompson and shows the Garand's renderer again.
+        Click("M1 Garand");
+        Frames();
+        Assert.False(thompson.activeSelf);
+        Assert.True(garand.GetComponent<Renderer>().enabled);
     }
 }
